The legal-entity panel accepts any REGON with the right number of digits. A mistyped number such as 123456789 passes validation and is saved, even though REGON carries a check digit that would catch it. A number typed with spaces or hyphens for readability, such as "123 456 785", is rejected outright. We want validation to also verify the REGON check digit: for a 14-digit number, both its own check digit and that of its 9-digit base. Spaces and hyphens should be ignored, and the REGON should be stored without them, so the data sent on is consistent.

Today `Sprawdz` checks the REGON only against the pattern `^([0-9]{9}|[0-9]{14})$`, applied to `regonTB.Text` exactly as typed. When the field is not empty and the pattern fails, it adds the `wn.r0011` message and shows `regonER`. Nothing looks at the digits themselves. The last digit of a REGON is a check digit computed from the others with fixed weights, so a single wrong digit or two swapped digits is detectable. The panel lets such numbers through. `dajZaktualizowaneDane` then copies `regonTB.Text` into `osoba.regon` unchanged.

The second weakness comes from the same raw use of the text. Anyone copying a REGON from a document often gets "123 456 785" or "123-456-785". That fails the pattern and produces the `wn.r0011` error, although the number is fine. Even a field containing only a few spaces counts as "given", because the test is `regonTB.Text != ""` with no trimming, unlike the name and seat fields, which are trimmed.

I want one normalisation step used both when validating and when building the returned object. It strips whitespace and hyphens with `Regex.Replace`, from the `Regex` class the file already uses. If only `Sprawdz` normalised, the panel would accept "123 456 785" and then hand the spaced string on in `osoba.regon`. That is worse than today, because the stored value would no longer match the 9-or-14-digit rule that validation just approved. So `dajZaktualizowaneDane` stores the normalised form. I considered writing the cleaned value back into `regonTB.Text` during `Sprawdz`. I am not doing that, because validation should not silently edit what the user sees.

For the check digit I add two small private helpers and two weight tables. The 9-digit weights are 8, 9, 2, 3, 4, 5, 6, 7, and the 14-digit weights are 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. The weighted sum is taken modulo 11, a remainder of 10 counts as 0, and the result must equal the last digit. A 14-digit REGON begins with the 9-digit REGON of its parent unit, so for the long form I check both the full number and its first nine characters. The generic routine reads only as many digits as it has weights, plus the check digit after them, so it works on the substring without copying logic.

The check-digit test runs only when the format test has passed. That is why it sits in an `else if` after the existing branch. The helper can then index the string safely, knowing it holds exactly 9 or 14 ASCII digits. It also means a malformed number still yields exactly one message, the existing `wn.r0011` one, so the message texts and order callers see for format errors do not change. For a bad check digit I add a plain Polish sentence to the list and show the same `regonER` marker. I do not invent a new `BladRozszerzony` rule code, since I do not know which codes the rule catalogue actually defines. This is probably worth revisiting once a code for it exists.

Two examples show the difference. Take "123456789". The weighted sum of the first eight digits is 8+18+6+12+20+30+42+56 = 192, and 192 mod 11 is 5, so the check digit should be 5. Today `Sprawdz` returns an empty list for this input. Afterwards it returns one entry about the wrong check digit and `regonER` is visible. Take "123 456 785". Today it fails the pattern, so the result is the `wn.r0011` message. Afterwards it normalises to "123456785", passes both checks, produces no error, and `dajZaktualizowaneDane` returns `regon` equal to "123456785".

Edge cases: an empty field stays optional, exactly as before. A field holding only spaces now normalises to "" and is treated as empty, both in validation and in the stored value. Letters or other punctuation are not stripped, so they still fail the pattern with `wn.r0011`. A 14-digit number whose own check digit is right but whose 9-digit prefix is wrong is rejected. Name, seat, KRS and `stanPrzejsciowy` handling stays as it is, and so does `UstawDane`, which still shows whatever REGON the stored object carries.

Callers are unaffected in signature. The dialog hosts the control, and the dialog tests call `Sprawdz()` and read the returned `List<string>`, which keeps its type and meaning: empty means valid. The doc comment on `Sprawdz` currently says only that REGON has 9 or 14 digits, so I update it to mention the check digit and the ignored separators.

Tests should pin down the following:
- A valid 9-digit number such as "123456785" passes and "123456789" fails with a single message.
- A valid 14-digit number passes. "12345678512347" works, since its weighted sum is 260 and 260 mod 11 is 7.
- Changing the ninth digit of that 14-digit number is rejected even if the last digit is recomputed.
- Spaced and hyphenated input passes and comes back without separators from `dajZaktualizowaneDane`.
- Whitespace-only input yields no REGON error.
- An eight-digit input still yields exactly the `wn.r0011` message.

@@ -15,6 +15,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Wagi cyfr REGON do wyliczenia cyfry kontrolnej (dla numeru 9- i 14-cyfrowego)
+        /// </summary>
+        private static readonly int[] wagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] wagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
         /// <summary>
         /// Wypełnia pola danymi podmiotu (właściciel i wierzyciel przekazywani jako typ bazowy)
@@ -36,7 +42,7 @@
             OsPrawnaJednoOrganizacyjnaTyp osoba = new OsPrawnaJednoOrganizacyjnaTyp();
             osoba.nazwa = nazwaTB.Text;
             osoba.siedziba = siedzibaTB.Text;
-            osoba.regon = regonTB.Text;
+            osoba.regon = NormalizujRegon(regonTB.Text);
             osoba.krs = krsTB.Text;
             osoba.stanPrzejsciowy = stanPrzejsciowyCB.Checked;
             return osoba;
@@ -56,7 +62,8 @@
         /// <summary>
         /// Zwraca komunikat dla każdego błędnego pola i pokazuje przy nim znacznik; pusta lista
         /// oznacza poprawne dane. Nazwa i siedziba są wymagane, REGON (jeśli podany) ma 9 albo 14
-        /// cyfr (reguła wn.r0011).
+        /// cyfr (reguła wn.r0011) i poprawną cyfrę kontrolną; spacje i myślniki w REGON są
+        /// pomijane.
         /// </summary>
         public List<string> Sprawdz()
         {
@@ -74,12 +81,58 @@
                 bledy.Add("Pole Siedziba jest wymagane.");
                 siedzibaER.Visible = true;
             }
-            if (regonTB.Text != "" && !Regex.IsMatch(regonTB.Text, "^([0-9]{9}|[0-9]{14})$"))
+            string regon = NormalizujRegon(regonTB.Text);
+            if (regon != "" && !Regex.IsMatch(regon, "^([0-9]{9}|[0-9]{14})$"))
             {
                 bledy.Add(new BladRozszerzony("wn.r0011", "wn.r0011", "regon").Skrot);
                 regonER.Visible = true;
             }
+            else if (regon != "" && !PoprawnaCyfraKontrolnaRegon(regon))
+            {
+                bledy.Add("Numer REGON ma niepoprawną cyfrę kontrolną.");
+                regonER.Visible = true;
+            }
             return bledy;
+        }
+
+        /// <summary>
+        /// Usuwa z numeru REGON spacje i myślniki wpisane dla czytelności
+        /// </summary>
+        private static string NormalizujRegon(string tekst)
+        {
+            return Regex.Replace(tekst, "[\\s-]", "");
+        }
+
+        /// <summary>
+        /// Sprawdza cyfrę kontrolną REGON; dla numeru 14-cyfrowego także cyfrę kontrolną
+        /// zawartego w nim 9-cyfrowego REGON jednostki macierzystej
+        /// </summary>
+        private static bool PoprawnaCyfraKontrolnaRegon(string regon)
+        {
+            if (regon.Length == 14)
+            {
+                return PoprawnaCyfraKontrolna(regon, wagiRegon14)
+                    && PoprawnaCyfraKontrolna(regon.Substring(0, 9), wagiRegon9);
+            }
+            return PoprawnaCyfraKontrolna(regon, wagiRegon9);
+        }
+
+        /// <summary>
+        /// Suma ważona cyfr modulo 11 (10 liczone jako 0) musi być równa cyfrze po ostatniej wadze
+        /// </summary>
+        private static bool PoprawnaCyfraKontrolna(string numer, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+            {
+                suma += (numer[i] - '0') * wagi[i];
+            }
+            int kontrolna = suma % 11;
+            if (kontrolna == 10)
+            {
+                kontrolna = 0;
+            }
+            return kontrolna == numer[wagi.Length] - '0';
         }
     }
 }
